IsCollapsed can be set from code, XAML or a binding, but only the collapse button resizes the control. Set any other way, the content disappears and the full-size area stays behind, and a panel collapsed by button but expanded from code stays as thin as its grip. Changing SplitterDock while collapsed can also restore a height as a width.

The collapsed size should follow IsCollapsed however it is set. Expanding should return the Height or Width the control was given, including one assigned while collapsed, and an automatically sized control should become automatic again instead of fixed.

IsCollapsed is a public dependency property, so anything can set it: the button, a view model through a binding, an attribute in XAML. The property is registered with nothing but a default of false, so nothing in this class resizes the control on the change by itself. All the size work sits in ButtonMouseDown, which flips the property and then assigns Height or Width. The state has many possible writers, but only one of them keeps the size in step.

Take a control docked Top with Height 200. If code sets IsCollapsed to true, the content is hidden, but Height is still 200, so an empty panel of the old size remains. Clicking the button instead records ActualHeight, 200 here, and sets Height to the grip's ActualHeight, which is 5. If code then sets IsCollapsed to false, the restore branch never runs, and the control stays 5 units high with its content switched back on and no room to show it.

The saved size has a second flaw. previousSize is one nullable double used for both axes. If that control is collapsed by the button at height 200, then switched to Left and expanded by the button, the handler takes the Width branch and assigns 200, a height, as the width. Moving the button's code into a property callback would fix the first problem and leave this one.

The third awkwardness is that the button records the rendered size. A control whose Height is NaN and which happens to be 180 high comes back with Height fixed at 180. From then on it no longer follows its container or its content, although the user only collapsed and expanded it.

The obvious repair is to move the save and restore into a changed callback for IsCollapsed. I decide against it, because a callback can fire before any layout has happened. With IsCollapsed set in XAML, ActualHeight is 0 and the template may not be applied, so there is nothing useful to record and possibly no borderGrid to find. Attribute order would matter as well: a Height parsed after IsCollapsed would overwrite the collapsed size.

Property coercion suits the need better. WPF keeps the value a caller assigned apart from the value in effect, and a coerce callback chooses the latter. While the control is collapsed, the dimension along the resizing axis can be coerced to the grip's thickness, and otherwise the given value passes through. Expanding then needs no saved size at all, because the given value was never overwritten, whether it came from a local value, a style or NaN.

Height and Width belong to FrameworkElement, so I override their metadata for this type in a static constructor, passing only a coerce callback. Metadata merging keeps the inherited default, change callback and measure flag, so layout still responds as before. Both callbacks ask IsCollapsed and IsHorizontal, so Height is only held for a Top or Bottom dock and Width only for Left or Right.

For the value to hold at, I use a constant of 5 units and share it with the two minimums on the grip grid. Those minimums already define the grip's thickness, and a constant is available before the first layout pass, which borderGrid.ActualHeight is not. The assumption is that nothing inside the grip is thicker than that minimum; the arrows probably are not, but it is worth a look, since a larger child would make the fixed size slightly too small.

Under the new lines, the Top control with Height 200 reports Height 5 as soon as IsCollapsed becomes true, whoever sets it, and 200 again once it becomes false. The automatic control reports 5 while collapsed and NaN afterwards, so it sizes itself again. If someone assigns Height 300 while collapsed, the control stays at 5 and opens at 300. Today that assignment resizes the collapsed control at once and the next button click discards it.

SplitterDockChanged needs care, because it sets aside the current Width or Height when it runs. On a collapsed control switched from Top to Left, the Height in effect is still 5 when the callback starts, since nothing has coerced it again. Saving it then would lose the real height. Coercing both dimensions first releases Height to 200, because the dock is no longer horizontal, and holds Width at 5. The value stored is then 200, and returning to a horizontal dock gives it back.

The same step covers the axis the control moves to. Whatever Width the dock change assigns afterwards becomes the given value underneath and stays coerced to 5 until the control is expanded. The mix-up between height and width goes away together with previousSize, because no single number is shared between the axes any more.

Dragging is the last writer of Height and Width. If code collapses the control while the user holds the splitter, capture may survive, and SplitterMouseMove would go on assigning sizes. Coercion hides them on screen, but they would replace the given value, and the control would open at a size nobody saw. I therefore skip the resize while IsCollapsed is true. An ordinary drag takes the same path as today.

For the button, only the toggle and the Handled flag remain. A control with an explicit Height of 200 still goes to 5 and back to 200 on two clicks. Callers will notice that an automatic size survives the round trip, and that a size assigned during collapse is kept for later instead of applied immediately. Both are part of the request. Reading Height while collapsed still gives the grip's size, as it does after a click today.

Tests should pin the property and not just the click. With Height 200 and a Top dock, setting IsCollapsed should give Height 5 and clearing it 200, with no window and with the two properties set in either order. An unset Height should return to NaN. Height 300 assigned while collapsed should appear on expanding. For the dock case, collapsing at Top with Height 200 and switching to Left should give Width 5 and Height NaN, expanding should give Width NaN if no width was stored earlier, and switching back to Top should give Height 200.

@@ -2,8 +2,10 @@
  * Builds its own template in code: a DockPanel holding a grip grid docked on the SplitterDock
  * side, plus a ContentControl that fills the rest and shows this control's content. The grip grid
  * stacks a splitter border and a collapse button with two arrows. Dragging the splitter sets this
- * control's Height or Width. The button toggles IsCollapsed, which hides the content and shrinks
- * the control to the grip, then restores the saved size. Changing SplitterDock swaps the stored
+ * control's Height or Width. The button toggles IsCollapsed. While IsCollapsed is true, whoever
+ * set it, the content is hidden and coercion holds the control at the thickness of the grip; the
+ * Height or Width it was given is kept underneath and takes effect again on expanding.
+ * Changing SplitterDock swaps the stored
  * width and height and rebuilds the whole template, because orientation-dependent values are fixed
  * when the factories run.
  */
@@ -21,6 +23,24 @@
 {
     public class ResizableContentControl : ContentControl
     {
+        /// <summary>
+        /// Thickness of the grip across its length. It is also the size of the whole control along
+        /// the resizing axis while collapsed, and is known before the first layout pass.
+        /// </summary>
+        private const double GripThickness = 5.0;
+
+        /// <summary>
+        /// Adds coercion to the inherited Height and Width. The default value, the change callback
+        /// and the layout flags of the base metadata are merged in and stay in force.
+        /// </summary>
+        static ResizableContentControl()
+        {
+            HeightProperty.OverrideMetadata(typeof(ResizableContentControl),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceHeight)));
+            WidthProperty.OverrideMetadata(typeof(ResizableContentControl),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceWidth)));
+        }
+
         public ResizableContentControl()
             : base()
         {
@@ -43,6 +63,11 @@
         private static void SplitterDockChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ResizableContentControl ctrl = ((ResizableContentControl)d);
+
+            // A collapsed control is still held at the grip's thickness on the old axis. Coercing
+            // for the new dock first releases that axis, so the size saved below is the one the
+            // control was given and not the collapsed one.
+            ctrl.CoerceSize();
 
             //store width/height dependant on orientation
             if (ctrl.IsHorizontal())
@@ -84,9 +109,48 @@
             set { SetValue(CanResizeProperty, value); }
         }
 
+        /// <summary>
+        /// IsCollapsed may be set by the button, from code, in XAML or through a binding; the size
+        /// of the control follows it in every case.
+        /// </summary>
         public static readonly DependencyProperty IsCollapsedProperty =
             DependencyProperty.Register("IsCollapsed", typeof(bool), typeof(ResizableContentControl),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsCollapsedChanged)));
+
+        private static void IsCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ResizableContentControl)d).CoerceSize();
+        }
+
+        /// <summary>
+        /// Re-evaluates both dimensions. Needed whenever IsCollapsed or SplitterDock changes,
+        /// because CoerceHeight and CoerceWidth depend on them.
+        /// </summary>
+        private void CoerceSize()
+        {
+            CoerceValue(HeightProperty);
+            CoerceValue(WidthProperty);
+        }
+
+        /// <summary>
+        /// While collapsed with a Top or Bottom dock, Height is the grip's thickness. The given
+        /// Height, including NaN for automatic sizing, is kept by the property system and applies
+        /// again after expanding: a 200-high control becomes 5 high and then 200 again.
+        /// </summary>
+        private static object CoerceHeight(DependencyObject d, object baseValue)
+        {
+            ResizableContentControl ctrl = (ResizableContentControl)d;
+            return ctrl.IsCollapsed && ctrl.IsHorizontal() ? GripThickness : baseValue;
+        }
+
+        /// <summary>
+        /// The mirror image of CoerceHeight for a Left or Right dock.
+        /// </summary>
+        private static object CoerceWidth(DependencyObject d, object baseValue)
+        {
+            ResizableContentControl ctrl = (ResizableContentControl)d;
+            return ctrl.IsCollapsed && !ctrl.IsHorizontal() ? GripThickness : baseValue;
+        }
 
         public bool IsCollapsed
         {
@@ -287,10 +351,10 @@
             borderGrid.Name = "borderGrid";
             borderGrid.SetBinding(DockPanel.DockProperty,
                 new Binding("SplitterDock"));
-            // These minimums give the grip its 5-unit thickness, since neither the grid nor the
-            // splitter inside it is given an explicit size.
-            borderGrid.SetValue(MinWidthProperty, 5.0);
-            borderGrid.SetValue(MinHeightProperty, 5.0);
+            // These minimums give the grip its thickness, since neither the grid nor the splitter
+            // inside it is given an explicit size. A collapsed control is held at the same value.
+            borderGrid.SetValue(MinWidthProperty, GripThickness);
+            borderGrid.SetValue(MinHeightProperty, GripThickness);
 
             return borderGrid;
         }
@@ -315,13 +379,11 @@
         }
 
         /// <summary>
-        /// mouseDownPoint and mouseDownSize snapshot the start of a drag; previousSize holds the
-        /// size before collapsing; previousWidth and previousHeight hold the dimension set aside
-        /// when SplitterDock changes orientation.
+        /// mouseDownPoint and mouseDownSize snapshot the start of a drag; previousWidth and
+        /// previousHeight hold the dimension set aside when SplitterDock changes orientation.
         /// </summary>
         private Point mouseDownPoint;
         private Size mouseDownSize;
-        private double? previousSize;
         private double? previousWidth;
         private double? previousHeight;
 
@@ -357,42 +419,12 @@
         }
 
         /// <summary>
-        /// Toggles IsCollapsed. Collapsing records the rendered size along the resizing axis and
-        /// fixes that dimension to the grip's size, so a 200-high control with a 5-high grip
-        /// becomes 5 high. Expanding restores the recorded size; if none was recorded, the size is
-        /// left alone.
+        /// Toggles IsCollapsed. The size follows through IsCollapsedChanged, exactly as when the
+        /// property is set from outside.
         /// </summary>
         private void ButtonMouseDown(object sender, MouseButtonEventArgs e)
         {
             IsCollapsed = !IsCollapsed;
-
-            if (IsCollapsed)
-            {
-                Grid borderGrid = (Grid)Template.FindName("borderGrid", this);
-
-                //keep existing size, then fix control to the size of the splitter grip
-                if (IsHorizontal())
-                {
-                    previousSize = this.ActualHeight;
-                    Height = borderGrid.ActualHeight;
-                }
-                else
-                {
-                    previousSize = this.ActualWidth;
-                    Width = borderGrid.ActualWidth;
-                }
-            }
-            else
-            {
-                if (previousSize.HasValue)
-                {
-                    //restore size before collapse
-                    if (IsHorizontal())
-                        Height = previousSize.Value;
-                    else
-                        Width = previousSize.Value;
-                }
-            }
 
             // Marking the press handled keeps ancestors from also acting on it.
             e.Handled = true;
@@ -420,8 +452,9 @@
         private void SplitterMouseMove(object sender, MouseEventArgs e)
         {
             // Moves without a preceding press are ignored, since capture is only taken in
-            // SplitterMouseDown.
-            if (((Border)sender).IsMouseCaptured)
+            // SplitterMouseDown. Moves are also ignored if the control is collapsed in the middle
+            // of a drag, so that they do not replace the size it returns to on expanding.
+            if (((Border)sender).IsMouseCaptured && !IsCollapsed)
             {
                 Point mousePos = e.GetPosition(null);
 
